Keyboard movement only responds to the arrow keys, which is awkward for anyone playing with the left hand on the letters or on a keyboard with cramped arrows. W, A, S and D should work as Up, Left, Down and Right alongside the arrows. A direction must stay active while either of its keys is held, and playing with arrows alone must feel exactly as before.

UpdatePCKeybord reads four arrow key codes and nothing else, so pressing A or W leaves _Left and _Up as they were. The directions are not handled alike. Up follows events: GetKeyDown sets it and GetKeyUp clears it. Down, Left and Right are set by GetKey while held, and ResetPCKeybord clears them when their arrow is not held. YMJoystickController uses both methods, so a second set of keys has to be known to both.

If only the setting side learned the letters, holding A would set _Left and ResetPCKeybord would then clear it, because the left arrow is not held. I therefore want one shared question for the three held directions, whether the arrow or its letter is held, asked in the same form by both methods. A small private helper taking the two key codes does that. Repeating the pair of GetKey calls in six conditions would also work, but the two sides could drift apart later.

Up needs more care because it is cleared by a release. Simply treating either release as the end of Up goes wrong when both keys are down: with the up arrow and W held, letting go of W would make _Up false although the arrow is still pressed, and no new key-down would arrive to restore it. Each release should clear _Up only when the other key is not held. I keep the two releases as separate checks that look only at the opposite key, so an arrow release with W untouched clears _Up just as it does now. Polling Up like the others would be shorter, but it would set _Up on every held frame instead of once per press, and other code may rely on that.

As an example, take A held with no arrow pressed. Today _IsKeyDown ends false and _Left is not set; with the letters supported, _IsKeyDown is true, _Left is true, and ResetPCKeybord leaves it alone until A is released. With the right arrow and D both held, releasing the arrow today makes _Right false at the next reset; afterwards it stays true until D is released too. _IsKeyDown should still become true on any Up release, even one that leaves _Up set, since it reports events in the frame. Its summary speaks of arrow events, so that wording has to widen, as does the opening description of the file.

The letters write the same flags as the arrows, so anything that later acts on those flags, such as the tutorial locks, should treat both alike. What still has to be checked is whether another part of the game already uses these letters or takes typed text while the controller updates. A test should pin down each letter alone, each pair released in both orders, both Up keys released in one frame, and the arrows alone giving today's flags.

@@ -1,5 +1,5 @@
 /*
- * Maps arrow keys to movement flags, adds debug shortcuts, and wraps the joystick with lock
+ * Maps arrow and WASD keys to movement flags, adds debug shortcuts, and wraps the joystick with lock
  * switches for tutorials. Up is edge-triggered by key down and key up. Down, Left and Right are
  * set while held but cleared only by ResetPCKeybord, so both methods must run for held keys to
  * release. The tutorial controller checks its locks before calling the base joystick behavior.
@@ -11,13 +11,13 @@
 {
 	protected bool _IsKeyDown = false;
 	/// <summary>
-	/// _IsKeyDown is reset on each call and set whenever any arrow event fires in this frame,
-	/// including the Up release.
+	/// _IsKeyDown is reset on each call and set whenever any arrow or WASD event fires in this
+	/// frame, including an Up release. Releasing one Up key keeps _Up while the other is held.
 	/// </summary>
 	public virtual void UpdatePCKeybord()
 	{
 		_IsKeyDown = false;
-		if (Input.GetKeyDown(KeyCode.UpArrow))
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
 		{
 			_Up = true;
 			_IsKeyDown = true;
@@ -25,23 +25,31 @@
 
 		if (Input.GetKeyUp(KeyCode.UpArrow))
 		{
-			_Up = false;
-			_IsKeyDown = true;
-		}
-
-		if (Input.GetKey(KeyCode.DownArrow))
+			if (!Input.GetKey(KeyCode.W))
+				_Up = false;
+			_IsKeyDown = true;
+		}
+
+		if (Input.GetKeyUp(KeyCode.W))
+		{
+			if (!Input.GetKey(KeyCode.UpArrow))
+				_Up = false;
+			_IsKeyDown = true;
+		}
+
+		if (IsMoveKeyHeld(KeyCode.DownArrow, KeyCode.S))
 		{
 			_Down = true;
 			_IsKeyDown = true;
 		}
 
-		if (Input.GetKey(KeyCode.LeftArrow))
+		if (IsMoveKeyHeld(KeyCode.LeftArrow, KeyCode.A))
 		{
 			_Left = true;
 			_IsKeyDown = true;
 		}
 
-		if (Input.GetKey(KeyCode.RightArrow))
+		if (IsMoveKeyHeld(KeyCode.RightArrow, KeyCode.D))
 		{
 			_Right = true;
 			_IsKeyDown = true;
@@ -53,20 +61,28 @@
 	/// </summary>
 	public void ResetPCKeybord()
 	{
-		if (!Input.GetKey(KeyCode.DownArrow))
+		if (!IsMoveKeyHeld(KeyCode.DownArrow, KeyCode.S))
 		{
 			_Down = false;
 		}
 
-		if (!Input.GetKey(KeyCode.LeftArrow))
+		if (!IsMoveKeyHeld(KeyCode.LeftArrow, KeyCode.A))
 		{
 			_Left = false;
 		}
 
-		if (!Input.GetKey(KeyCode.RightArrow))
+		if (!IsMoveKeyHeld(KeyCode.RightArrow, KeyCode.D))
 		{
 			_Right = false;
 		}
+	}
+
+	/// <summary>
+	/// A direction counts as held while either its arrow or its letter key is down.
+	/// </summary>
+	private static bool IsMoveKeyHeld(KeyCode ArrowKey, KeyCode LetterKey)
+	{
+		return Input.GetKey(ArrowKey) || Input.GetKey(LetterKey);
 	}
 
 	/// <summary>
